When the hook picks up a container on levels 1 and 6, and on the first pick of level 8, the container is always pushed to a local x of -0.16 under the hook. That value is fixed in the script and repeated in three places. Anyone using a different hook model or container size has to change code to line it up, and there is no way to keep the container where it was grabbed. The offset should be settable per hook in the inspector, with a way to turn snapping off. The default must stay exactly as it is now.

When a "pickCont" object enters the trigger and the "showCont" dropContainer's oneByOne lock is free, OnTriggerEnter sets the lock, parents the container to "huk", and then branches on the "levelCondiotions" PlayerPrefs value. Three of those branches do the same thing: level 1, level 6, and the first pick of level 8 (eighthlevelCounter == 1). Each rewrites the container's localPosition to a Vector3 with x fixed at -0.16f and the current y and z kept. Each then shows col once, using GameManager.Instance.rotArrows as a one-shot guard.

The -0.16f is a layout constant for one particular hook and container pairing. A designer cannot change it from the inspector. If the hook mesh or the container prefab changes width, the container sits off-centre. The only way to fix that today is to edit the same literal in three branches and keep them in step. There is also no way to skip the snap. That would be useful for a hook where the container should hang where it was caught. Unity keeps the world position when a parent is assigned, so without the snap the container keeps the local position it had the moment it was parented.

The option is two public fields on the component. hookOffsetX is a float with initializer -0.16f. snapToHook is a bool with initializer true. They are public because that is how this class already exposes its tuning (col, Arrws and firstArrows are public fields). Unity serialises public fields and shows them in the inspector without any attribute. Because the defaults match today's literal and today's always-on snap, nothing has to be set for the current behaviour. That covers the host code, which adds the component to "huk" at runtime and only assigns col and Arrws. It also covers any scene instance saved before the fields existed, which picks up the initializer values.

I also want the three copies to collapse into one private method, PlaceOnHook, taking the picked GameObject. It applies the snap when snapToHook is on, using hookOffsetX and the current y and z, and then does the rotArrows-guarded col.SetActive(true). That leaves one place where the offset is read. Without it I would be threading a field through three identical blocks and inviting one of them to drift. I considered only swapping the literal for the field in each branch. That is a smaller change, but it keeps the triplication that made the constant awkward in the first place. Adding the snapToHook check three times would make it worse.

The order inside the method matters and stays as it is now: position first, then the col check. The rotArrows guard keeps its meaning. col is shown on the first such pick of the session, whichever of the three branches triggers it. I keep the col logic inside the same method even when snapToHook is false. Turning snapping off should only affect placement, not the guidance arrows. A designer who disables the snap still expects the crane arrows to appear on the first pick.

The other branches do not change. Levels 3 and 7 still only set objName and switch Arrws[0] to Arrws[1] under firstArrow. Level 8's second pick still alternates on secArrow. Later level-8 picks still only attach. None of them touch localPosition, so the new fields do not affect them. The explanatory comment on the level 1 branch names -0.16 as the snap target, and that stops being true once the value is configurable. I move that explanation onto the new method and describe it in terms of hookOffsetX and snapToHook. The level-8 comment saying pick 1 is handled like level 1 remains accurate, because both now call the same method.

Take a container whose local position right after parenting is (0.4, 1.2, 0), on level 1 with rotArrows false. Today it ends at (-0.16, 1.2, 0), col becomes active and rotArrows becomes true. With the new fields left at their defaults the result is identical. With hookOffsetX set to -0.3 it ends at (-0.3, 1.2, 0), with the same col behaviour. With snapToHook unchecked it stays at (0.4, 1.2, 0), col still appears, and rotArrows still flips. A second pick on level 6 afterwards snaps according to the same fields and leaves col alone, because rotArrows is already true.

Edge cases are limited. hookOffsetX may be any float, including positive values for a hook that hangs the other way. It is not clamped because there is no meaningful bound. The fields are read at pick time rather than cached in Start, so changing them in the inspector during play takes effect on the next pick. The oneByOne lock, the parenting, and the eighthlevelCounter increment all happen before the method is called. Those stay exactly where they are, so the locking and counting semantics do not move.

A play-mode test should pin down three things. With default fields, a level 1, 6 or first level-8 pick yields local x -0.16 with y and z unchanged. A custom hookOffsetX is honoured in all three branches. With snapToHook false, the local position equals the post-parenting value while col still activates exactly once across repeated picks. A level 3 pick should leave localPosition untouched regardless of the fields.

@@ -11,6 +11,11 @@
 	public GameObject col;
 	public GameObject[] Arrws;
 	public bool firstArrows;
+	// Local x a picked container is snapped to under the hook on levels 1 and 6 and on the
+	// first level-8 pick.
+	public float hookOffsetX = -0.16f;
+	// When false, picked containers keep the local position they had when parented to the hook.
+	public bool snapToHook = true;
 	void Start () 
 	{
 		
@@ -22,14 +27,8 @@
 			GameObject.Find ("showCont").GetComponent <dropContainer> ().oneByOne = true;	
 			other.gameObject.transform.parent = GameObject.Find ("huk").transform;
 			if (PlayerPrefs.GetInt ("levelCondiotions") == 1) {
-				// Levels 1 and 6 and the first level-8 pick snap the container to local x -0.16
-				// under the hook, keeping its y and z. col is shown only on the first such pick,
-				// guarded by rotArrows.
-				other.gameObject.transform.localPosition = new Vector3 (-0.16f, other.gameObject.transform.localPosition.y, other.gameObject.transform.localPosition.z);
-				if (GameManager.Instance.rotArrows == false) {
-					col.SetActive (true);
-					GameManager.Instance.rotArrows = true;
-				}
+				// Levels 1 and 6 and the first level-8 pick are placed on the hook the same way.
+				PlaceOnHook (other.gameObject);
 			} else if (PlayerPrefs.GetInt ("levelCondiotions") == 3 || PlayerPrefs.GetInt ("levelCondiotions") == 7) {
 				if (GameManager.Instance.firstArrow == false) {
 					// Switches the visible arrow from Arrws[0] to Arrws[1], once per firstArrow
@@ -40,21 +39,13 @@
 					GameManager.Instance.firstArrow = true;
 				}
 			} else if (PlayerPrefs.GetInt ("levelCondiotions") == 6) {
-				other.gameObject.transform.localPosition = new Vector3 (-0.16f, other.gameObject.transform.localPosition.y, other.gameObject.transform.localPosition.z);
-				if (GameManager.Instance.rotArrows == false) {
-					col.SetActive (true);
-					GameManager.Instance.rotArrows = true;
-				}
+				PlaceOnHook (other.gameObject);
 			} else if (PlayerPrefs.GetInt ("levelCondiotions") == 8) {
 				// Counts level-8 picks. Pick 1 is handled like level 1, pick 2 switches arrows,
 				// and later picks only attach the container.
 				GameManager.Instance.eighthlevelCounter++;
 				if (GameManager.Instance.eighthlevelCounter == 1) {
-					other.gameObject.transform.localPosition = new Vector3 (-0.16f, other.gameObject.transform.localPosition.y, other.gameObject.transform.localPosition.z);
-					if (GameManager.Instance.rotArrows == false) {
-						col.SetActive (true);
-						GameManager.Instance.rotArrows = true;
-					}
+					PlaceOnHook (other.gameObject);
 				} else if(GameManager.Instance.eighthlevelCounter == 2){
 					// secArrow alternates. When it is false, arrow 0 gives way to arrow 1 and it
 					// becomes true; when it is true, arrow 2 gives way to arrow 3 and it becomes
@@ -74,6 +65,21 @@
 		}
 	}
 
+	// Snaps the picked container to local x hookOffsetX under the hook, keeping its y and z,
+	// unless snapToHook is off. col is shown only on the first such pick, guarded by rotArrows,
+	// whether or not the container was snapped.
+	void PlaceOnHook (GameObject picked)
+	{
+		if (snapToHook) {
+			Vector3 local = picked.transform.localPosition;
+			picked.transform.localPosition = new Vector3 (hookOffsetX, local.y, local.z);
+		}
+		if (GameManager.Instance.rotArrows == false) {
+			col.SetActive (true);
+			GameManager.Instance.rotArrows = true;
+		}
+	}
+
 	void Update () 
 	{
 	}
